The two-channel high order shelving block forgets what it is given. Flags assigned to DoublePrecision are dropped and the property always reads back null, and the slope coefficients handed over through ReceiveSingleHoltersPack vanish without trace. A caller cannot configure the block and check the result.

The block should remember the assigned flags, and the latest readable coefficient pack for each repcount, and let callers read both back. Before anything is assigned, DoublePrecision should still read as null. A pack that cannot be read, or holds no numbers, should leave the previous one in place without throwing. Saved data must not change.

The block accepts configuration through two members and keeps none of it. The DoublePrecision setter has an empty body and its getter returns null, so assigning a list of true and false and then reading the property gives null. ReceiveSingleHoltersPack takes an ArrayList, a delimeter and a repcount, and its body is empty as well. WriteSlopeCoefficients, the private method whose name suggests it should finish that work, takes no arguments and does nothing. The header comment says as much: no fields are declared, so repeated calls carry no state.

The cause is simply that there is nowhere to put the values. So the need is two pieces of state, one for the flags and one for the coefficients, plus a way to read the coefficients back, since no member offers that today. I do not want to touch Code or Subroutines here. The header describes both as returning null, and producing instructions from these numbers is a separate and much larger job. This work makes the inputs survive, which any later step of that kind would probably need first.

For the flags, the setter takes a copy of the incoming list, so a caller who reuses and alters its own list afterwards does not silently alter the block. The getter hands back the held list itself rather than another copy. The property type is List<bool>, and someone who writes to an index of block.DoublePrecision would reasonably expect that to stick. Returning a fresh copy each time would lose such writes, which is the very complaint I am addressing.

Null keeps its meaning. Until somebody assigns flags the property still reads null, so existing null checks remain correct, and assigning null puts the block back into that state. Substituting an empty list might look friendlier, but it would change what an unconfigured block answers, and a caller that branches on null could then start indexing an empty list.

For the coefficients, repcount is the only thing in the signature that tells one pack from another, so I key the storage on it. I am deliberately not assuming whether it is zero-based, contiguous or bounded. A dictionary takes any int, whereas a list indexed by repcount would need a range rule that nothing in the signature supplies. A second pack with the same repcount replaces the first, and packs under other values are unaffected.

The contents of arr are the less certain part. The signature carries a delimeter, so text entries are probably joined values, and I split each one on it. Blank pieces are skipped, which also covers an entry consisting only of the delimeter, or a trailing delimeter at the end of a string. With a null or empty delimeter the entry is read as a single number. An entry that is already a boxed double goes in directly, because turning it into text and back can cost digits, and that would be a poor trade in a block meant for double precision.

Text is parsed with the invariant culture and NumberStyles.Float. If parsing followed the current culture, the same string could yield different coefficients on machines with different regional settings. That style also refuses thousands separators, so "0,5" with a semicolon as the delimeter is treated as unreadable instead of quietly becoming 5. This requires System.Globalization among the using lines.

Take an arr holding "0.5;0.25" and "1", with ";" as the delimeter and 0 as repcount. Under the present lines the call returns and nothing about the block differs. With the new behaviour the coefficients held for 0 are 0.5, 0.25 and 1, in that order. If a further pack holding "0.5;abc" then arrives for 0, the first piece parses and the second does not, so the whole pack is discarded and the three earlier values are still what a reader gets.

Refusing a pack as a whole is a choice I considered against skipping only the bad piece. Dropping one value would shift every later one into the wrong position, and a shelving section with misplaced coefficients is worse than one that still has its old set. Throwing is the other candidate, but the method is void and accepts anything silently today, so an exception could break a caller that currently gets through. A null arr therefore stays a harmless call, and a pack without a single number is ignored too rather than erasing what is held.

To make that work the values have to be gathered completely before anything is stored. ReceiveSingleHoltersPack therefore collects into a local list and only calls WriteSlopeCoefficients once every entry has been read. WriteSlopeCoefficients being private, I can give it the values and the repcount as parameters without affecting anyone outside the class. The reader returns a clone of the array, so nobody can modify the held set through it, and returns null when no pack has been kept for that repcount, in line with how DoublePrecision reports having nothing.

Serialization needs care because the class is marked Serializable. Whether the base class writes its own data through SerializationInfo or relies on the formatter to walk fields still has to be checked, but marking both fields NonSerialized is safe in either case: the stored format stays as it is. The price is that a reloaded block starts with no flags and no coefficients until it is given them again, and the comment on the deserializing constructor ought to say so. The dictionary is created on first write instead of in an initializer, since a formatter that bypasses constructors would otherwise leave it null.

Several comments become false and have to move with the behaviour. The header says DoublePrecision returns null and that no fields are declared, and the comment above the property warns that the setter drops its value. The remark that callers must check for null before indexing stays valid for an unconfigured block, so I keep that half of it.

Tests should pin down both directions of the flag property: null before assignment, equal contents after it, independence from the caller's original list, and null again after assigning null. For packs, they should cover the semicolon example above, two different repcount values held side by side, replacement under the same one, and the earlier set surviving an unreadable pack, an empty one and a null arr. One case under a culture with a decimal comma is worthwhile, and so is altering a returned array and then reading again to see the held values intact.

@@ -2,13 +2,15 @@
  * Declares a two-channel high order shelving block described by its display name as using table
  * lookup interpolation, placed in the double-precision toolbox branch with inputs In L and In R
  * and outputs Out L and Out R. All overrides return constants. ReserveResources and SetFS return
- * true, Code, Subroutines and DoublePrecision return null, and the three recursion properties
- * return zero. It uses the parameterless recursion properties rather than per-subroutine methods.
- * No fields are declared, so serialization and repeated calls carry no state of their own.
+ * true, Code and Subroutines return null, and the three recursion properties return zero. It uses
+ * the parameterless recursion properties rather than per-subroutine methods.
+ * The DoublePrecision flags and the slope coefficients from ReceiveSingleHoltersPack are kept in
+ * memory between calls and can be read back. Neither is serialized.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using Analog.BaseLib.Algorithm;
@@ -26,11 +28,19 @@
     [TreeToolBoxAtt("High Order Shelving.Optimized.Double Precision.2 Ch")]
     public class Holters_Algs_Stereo_DP_TI : BaseAlgorithm, IHolters_TI, ISingleHoltersPack, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // Flags last assigned to DoublePrecision, null until then.
+        [NonSerialized]
+        private List<bool> doublePrecision;
+
+        // Latest readable pack for each repcount, created when the first one is kept.
+        [NonSerialized]
+        private Dictionary<int, double[]> slopeCoefficients;
 
         public Holters_Algs_Stereo_DP_TI() : base()
         {
         }
         // Only passes info and context to BaseAlgorithm, so just base-class state comes back.
+        // The DoublePrecision flags and the slope coefficients have to be supplied again.
         public Holters_Algs_Stereo_DP_TI(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -49,18 +59,81 @@
         {
         }
 
+        // Keeps the numbers in arr under repcount, replacing the pack held there. A pack that is
+        // unreadable in any part, or has no numbers, is ignored and the previous one stays.
         public void ReceiveSingleHoltersPack(ArrayList arr, string delimeter, int repcount)
         {
-        }
-
-        private void WriteSlopeCoefficients()
-        {
+            if (arr == null)
+            {
+                return;
+            }
+            List<double> values = new List<double>();
+            foreach (object entry in arr)
+            {
+                if (!ReadPackEntry(entry, delimeter, values))
+                {
+                    return;
+                }
+            }
+            if (values.Count > 0)
+            {
+                WriteSlopeCoefficients(values, repcount);
+            }
+        }
+
+        // Appends the numbers of one entry to values; false if a piece is not a number.
+        private static bool ReadPackEntry(object entry, string delimeter, List<double> values)
+        {
+            // Taken as it is, since a trip through text can lose digits.
+            if (entry is double)
+            {
+                values.Add((double)entry);
+                return true;
+            }
+            string text = Convert.ToString(entry, CultureInfo.InvariantCulture);
+            string[] pieces = String.IsNullOrEmpty(delimeter)
+                ? new String[] { text }
+                : text.Split(new String[] { delimeter }, StringSplitOptions.None);
+            foreach (string piece in pieces)
+            {
+                if (piece.Trim().Length == 0)
+                {
+                    continue;
+                }
+                double value;
+                if (!Double.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                values.Add(value);
+            }
+            return true;
+        }
+
+        private void WriteSlopeCoefficients(List<double> values, int repcount)
+        {
+            if (slopeCoefficients == null)
+            {
+                slopeCoefficients = new Dictionary<int, double[]>();
+            }
+            slopeCoefficients[repcount] = values.ToArray();
         }
 
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
         }
 
+        // Returns a copy of the coefficients kept for repcount, or null if there are none.
+        public double[] GetSlopeCoefficients(int repcount)
+        {
+            double[] held;
+            if (slopeCoefficients == null || !slopeCoefficients.TryGetValue(repcount, out held))
+            {
+                return null;
+            }
+            return (double[])held.Clone();
+        }
+
         public override void CalculateTF()
         {
         }
@@ -70,16 +143,17 @@
             return true;
         }
 
-        // The getter hands back null and the setter drops the value, so callers must null-check
-        // before indexing.
+        // The setter keeps a copy of the list and the getter hands back the kept one. It is null
+        // until flags are assigned, so callers must null-check before indexing.
         public List<bool> DoublePrecision
         {
             get
             {
-                return null;
+                return doublePrecision;
             }
             set
             {
+                doublePrecision = value == null ? null : new List<bool>(value);
             }
         }
 
